The page that lists the device's event subscriptions silently leaves out any event name the application does not recognise. A subscription made only of such names shows an empty event list, as if the device had sent none, so the page cannot be trusted when checking what is registered. Each subscription should also show its unrecognised names, as the device sent them and apart from the recognised ones, with a visible label for a blank name. The top of the page should always state how many names were not recognised, even when there are none.

The listing action turns the device's reply into nested HTML lists. For each subscription it writes a "Device Event Names" heading and then one bullet per event name, but only when OpenPlatformSoapMessageBuilder.TryParse can turn the name into a DeviceEventNames value. There is no else branch. A rejected name leaves no trace: no bullet, no count, no remark. The comment beside the test even admits that the rendered list can be shorter than the device's list, or empty.

That matters because of what the page is for. Somebody opens it to learn what the device currently holds, and the heading above the page says how many subscriptions were found. If the event names under one of them are incomplete, the reader has no way to tell. An empty list is the worst case, since it reads as "this subscription covers nothing" when the truth is "this subscription covers something we do not know".

Take a subscription whose only event name is "FirmwareStaged", and suppose TryParse rejects it. Today the markup after the details heading is the "Device Event Names" heading, then an empty ul, then the "Callback Urls" heading. The same output appears when the device sends no names at all, so two different situations collapse into one page.

With the new lines, that subscription still has the empty recognised list, but it is followed by an "Unrecognised Event Names" heading and a bullet reading FirmwareStaged, and only then by the callback URLs. The line near the top of the page reads "1 event name(s) not recognised". If a second subscription holds one name that parses and one that does not, the parsed one stays in the first list as before, the other goes in that subscription's own second list, and the total becomes 2.

The simplest alternative is to drop the TryParse test and append the raw string for everything. I decide against it because the existing list deliberately prints the parsed enum value, and a raw string might be spelled or cased differently from that value. Doing so could alter what is printed for names that work fine today. It would also hide the useful fact that the application does not know a name, which is probably the first thing to look at when a name is unexpected.

Another option is to put the rejected names in the same list with a suffix. That keeps the device's order, but it changes the meaning of the "Device Event Names" list, which so far contains only values the application understands. A separate section keeps the first list exactly as it is and makes the second one easy to spot. The cost is that the relative order between recognised and unrecognised names is lost; within each group the device's order remains, because names are collected as the loop meets them. For a set of subscribed events I consider that acceptable.

The rejected names have to be held somewhere while the first list is still open, so each pass of the subscription loop gets its own List of strings. Creating it inside the loop is important: a list shared across subscriptions would repeat earlier names under later entries. Once the recognised ul is closed, the count is added to a running total and a small private helper writes the second section. Splitting the closing ul from the "Callback Urls" heading gives that section its place, and when nothing was rejected the two pieces join into the same markup as today.

The helper returns immediately for an empty list, so a fully recognised subscription does not gain a heading with nothing under it. For the rest it encodes each name before writing it, since the text is now the device's own and not an enum value; a name containing an ampersand should be displayed as that name and not be interpreted as markup. The recognised branch does not need this and I leave it alone.

A blank name deserves a moment's thought. If the reply contains an empty element and TryParse rejects it, writing it as it stands would yield a bullet with nothing beside it, which is nearly the same silence I am trying to remove. The helper therefore shows "(blank)" for null, empty or whitespace-only text, and it still counts towards the total. I leave the call to TryParse itself unchanged, so whatever it does with such input today it continues to do.

The total goes in the page through a NbUnrecognisedEventName placeholder, placed between the subscription count and the list. I show it even at zero, in the same way that the subscription count is shown at zero, because "0 event name(s) not recognised" is a positive statement that the lists below are complete. This is the one visible difference for a device whose names are all known. The placeholder is appended only in the success branch, so the failure model has no need of it, while the success model must gain a property of exactly that name or the number would not be filled in.

Several comments stop being true and have to follow. The one about names being skipped without notice goes, the one about addresses being listed without the filtering applied to event names no longer describes a difference, and the remark that two placeholders are appended on success becomes three. The overview at the top of the source should also mention the separate section, since it summarises what the listing action renders.

A test should feed a reply with one recognised and one unrecognised name and check that the first appears only in the "Device Event Names" list, the second only in the new section, and the total is 1. A second case with only recognised names should find no "Unrecognised Event Names" heading and a total of 0. Two subscriptions that each carry a different rejected name would pin down that the names do not leak from one entry to the next, and a name with an ampersand and an empty name would cover the encoding and the "(blank)" label.

@@ -4,8 +4,9 @@
  * sends one or two SOAP commands through WesSession.OpenPlatformDevice.SendSoapCommand with the
  * session logger and the controller's Cancellation token. It then fills an anonymous model whose
  * property names must match the {{=Name}} placeholders in a Henri template string. The listing
- * action walks the reply message into nested HTML lists, while the workflow actions send a Ready
- * request and then a Complete request and report each result separately.
+ * action walks the reply message into nested HTML lists and shows the event names it does not
+ * recognise in a section of their own, while the workflow actions send a Ready request and then a
+ * Complete request and report each result separately.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization;
@@ -48,14 +49,20 @@
             if (soapResult.HasResult && !soapResult.HasFailed)
             {
                 // These placeholders are appended only on success, so the failure model never has
-                // to carry the count or the list markup.
-                henriFormat += "<h3>{{=NbEventListSubscriptionInfo}} subscription(s) found</h3><ul>{{=EventListSubscriptionInfo}}</ul>";
+                // to carry the counts or the list markup.
+                henriFormat += "<h3>{{=NbEventListSubscriptionInfo}} subscription(s) found</h3>";
+                henriFormat += "<h4>{{=NbUnrecognisedEventName}} event name(s) not recognised</h4>";
+                henriFormat += "<ul>{{=EventListSubscriptionInfo}}</ul>";
                 // Starting capacity only; the builder grows if many subscriptions are returned.
                 var subscriptionBuilder = new StringBuilder(4096);
 
                 // Stays zero when the device returns no subscriptions, which renders "0
                 // subscription(s) found" over an empty list.
                 var nbSubscription = 0;
+
+                // Total over all subscriptions; it is shown even when it is zero, which tells the
+                // reader that the event names listed below are complete.
+                var nbUnrecognisedEventName = 0;
 
                 SoapMessage soapMessage = soapResult.ResultMessage;
                 // Each subscription entry becomes one list item holding its event names, its
@@ -66,23 +73,34 @@
 
                     subscriptionBuilder.Append("<li><h4>Subscription details:</h4><h5>Device Event Names</h5><ul>");
 
+                    // Filled per subscription, so that each entry reports only its own names.
+                    var unrecognisedEventNames = new List<string>();
+
                     foreach (var deviceEventNames in subscriptionInfo.EventNameList.EventName)
                     {
                         var additionalDeviceEventName = (string) deviceEventNames;
-                        // Names that TryParse rejects are skipped without notice, so the rendered
-                        // list can be shorter than the device's list, or even empty.
                         if (OpenPlatformSoapMessageBuilder.TryParse(additionalDeviceEventName, out DeviceEventNames deviceEventName))
                         {
                             // The parsed enum value is appended rather than the raw string, so
-                            // only recognised names appear.
+                            // only recognised names appear in this first list.
                             subscriptionBuilder.Append("<li>").Append(deviceEventName).Append("</li>");
                         }
+                        else
+                        {
+                            // Names that TryParse rejects are kept as the device sent them and
+                            // rendered in their own section once this list is closed.
+                            unrecognisedEventNames.Add(additionalDeviceEventName);
+                        }
                     }
 
-                    subscriptionBuilder.Append("</ul><h5>Callback Urls</h5><ul>");
-
-                    // Every address is listed, without the filtering that is applied to event
-                    // names.
+                    subscriptionBuilder.Append("</ul>");
+
+                    nbUnrecognisedEventName += unrecognisedEventNames.Count;
+                    AppendUnrecognisedEventNames(subscriptionBuilder, unrecognisedEventNames);
+
+                    subscriptionBuilder.Append("<h5>Callback Urls</h5><ul>");
+
+                    // Every address is listed in a single list, in the order of the reply.
                     foreach (var address in subscriptionInfo.EventDeliveryPolicy.AddressList.Address)
                     {
                         var addressValue = (string) address;
@@ -106,13 +124,14 @@
                 }
 
                 // Every property name here must match a placeholder in henriFormat, including the
-                // two that were appended in the success branch.
+                // three that were appended in the success branch.
                 dynamicModel = new
                                {
                                    CommandName = "GetAllDeviceEventSubscriptionInfo",
                                    CommandDate = commandDate,
                                    StatusResult = "Succeed",
                                    NbEventListSubscriptionInfo = nbSubscription,
+                                   NbUnrecognisedEventName = nbUnrecognisedEventName,
                                    EventListSubscriptionInfo = subscriptionBuilder.ToString(),
                                };
             }
@@ -130,6 +149,28 @@
             // command fails.
             return Content(HenriFormatter.Format(henriFormat, dynamicModel), "text/html");
         }
+
+        // Appends one subscription's unrecognised event names as a section of their own. Nothing is
+        // appended when there are none, so a fully recognised subscription gets no empty heading.
+        private static void AppendUnrecognisedEventNames(StringBuilder subscriptionBuilder, List<string> eventNames)
+        {
+            if (eventNames.Count == 0)
+            {
+                return;
+            }
+
+            subscriptionBuilder.Append("<h5>Unrecognised Event Names</h5><ul>");
+
+            foreach (var eventName in eventNames)
+            {
+                // A blank name would render as an empty bullet, so it gets a visible label.
+                var displayName = string.IsNullOrWhiteSpace(eventName) ? "(blank)" : eventName;
+                // This is the device's own text, so it is HTML-encoded to show exactly as sent.
+                subscriptionBuilder.Append("<li>").Append(global::System.Net.WebUtility.HtmlEncode(displayName)).Append("</li>");
+            }
+
+            subscriptionBuilder.Append("</ul>");
+        }
         #endregion
 
         #region Event Subscription
